The summary rows of the audit report, one per catalog and one for the whole project, give only the net difference between the audited and the sent amount. Increases on some bill items and cuts on others cancel out, so a project with large changes both ways can look almost untouched. Each summary row should also state the total raised, the total cut, and how many bill items fall on each side. The existing figures must stay exactly as they are. The explanation window should mention the new figures and the names they go by.

The rows that CatalogRows builds carry a name, a sent total in ssje, an audited total in sdje and the difference in zjje. That difference is worked out from the two totals, after the individual items have already been summed. The single row for the whole document is built by a second copy of the same three statements, so it has the same limit.

The cause of the gap is the order of the arithmetic. Once SqJe and HJ are each collapsed into a sum, nothing in the row can tell a project where nothing moved from one where a large increase met an equally large cut. For an audit that is the interesting part: a reader wants to know how much the audit added and how much it struck out, and the net figure alone cannot say.

The example already written in the CatalogRows comment shows it well. Two items have SqJe 100 and 50 and HJ 120 and 40. Today the row says ssje "150.00", sdje "160.00" and zjje "10.00". The first item went up by 20 and the second came down by 10, and neither number appears. With the split, the same items keep those three values and also give hzje "20.00", hjje "10.00", and "1" for both hzxs and hjxs.

A sharper case is one item going from 100 to 150 and another from 100 to 50. Both totals are 200, so the present row shows zjje "0.00" and reads as if the audit had changed nothing. The new row still shows zjje "0.00", but next to hzje "50.00" and hjje "50.00", with one item counted on each side.

The split therefore has to be made item by item, before anything is summed. SplitChanges walks the items, takes HJ minus SqJe for each, and adds it to Raised when positive or takes it off Cut otherwise. Cut thus grows as a positive amount, which suits a column that is itself called a cut; a minus sign there would say the same thing twice. An item that did not change adds zero to Cut and is not counted.

I considered deriving the two figures from rows that already exist, for instance by adding up the zjje of the catalogs below. That would only move the cancelling down a level, because a single catalog can hold increases and cuts as well. It would also mean parsing text that has already been rounded. Going back to the items is the only level at which the direction of a change is certain.

The counts need some care with doubles. SqJe and HJ are probably results of earlier multiplications, so two amounts that print identically may differ far behind the decimal point. Counting every nonzero difference would report such an item as changed. I count an item only when its difference is at least half a cent, 0.005, the smallest difference that shows up at two decimals.

The amounts do not get that threshold. If tiny differences were left out of the sums, the two sides could drift away from the net figure when there are many of them. Two items that each rise by 0.004 give zjje "0.01" and hzje "0.01", while hzxs stays "0". That looks slightly odd in isolation, but the money columns agree, and no single item has changed by a visible amount.

Rounding for display can still make the printed columns disagree by a cent. A rise of 1.004 and a cut of 0.996 print as "1.00" and "1.00", while the net of 0.008 prints as "0.01". I accept this. Forcing the printed figures to add up would mean altering one of them, and zjje has to keep the value it has now, since it is still computed as audited minus sent.

Both places that build a summary row currently repeat the filter on BH, the two sums and the formatting. Adding the split twice would invite the two copies to diverge, so I put the whole row into TotalRow and let both call it. The filter moves in with it, which keeps items without a BH out of the sums, the split and the counts alike. The calls to GetXmItems keep their arguments, and the check in CatalogRows that skips the document itself stays where it is.

The new values go after the existing four, and the first four keep their names, order and formats. The counts are strings like everything else in the row, so code that treats every value as text does not meet a number. An empty catalog gives "0.00" for both new amounts and "0" for both counts, which follows from the loop never running and needs no special case.

GenerateGcgklist and GenerateGcZylblist are called without arguments, and the rows reach the report through _gcgkList and _zylbList, so those calls need no change. How the rows are read afterwards still has to be checked. The report code probably looks values up by name, in which case an existing template simply ignores the extra ones. If something writes out every property of a row as a table column, four more columns would appear there.

The field names are of no use if nobody knows them, so the explanation window gets one more sentence that names the two amounts and the two counts. I word it as being about the data of the summary rows, because whether a given template prints them is the template's business. The descriptions of the two lists and the opening comment also change, since they would otherwise describe only part of what a row now holds.

Tests should pin the 100/50 against 120/40 example with all its values, and the case where both totals are equal but hzje and hjje are not zero. Beyond those, I would cover an item with an empty BH that must affect nothing, an empty catalog, and a difference just below half a cent that enters the amount but not the count. The whole-document row deserves a check against a catalog row built from the same items, because the two are now meant to come out the same apart from the name.

@@ -1,7 +1,9 @@
 /*
  * Builds the data rows of an audit report from the project's bill items. Each row pairs a sent
  * amount (sum of SqJe) with an audited amount (sum of HJ) and their difference, all formatted to
- * two decimals. GenerateGcgklist and GenerateGcZylblist walk the document's catalogs and replace
+ * two decimals. A total row also splits the difference, item by item, into the amount raised and
+ * the amount cut, each with its number of items. GenerateGcgklist and GenerateGcZylblist walk the
+ * document's catalogs and replace
  * _gcgkList and _zylbList. The deferred getters from FindListingInfoDic read those lists only when
  * invoked, so the lists must be generated first. The rest resolves the project folder, copies the
  * template over the report and shows small windows for the config text, a note and a template's
@@ -50,10 +52,10 @@
             }
         }
 
-        /// <summary>工程概况：各单项工程的送审、审定金额</summary>
+        /// <summary>工程概况：各单项工程的送审、审定金额，及核增、核减的金额与项数</summary>
         private List<object> _gcgkList = new List<object>();
 
-        /// <summary>工程专业类别：各单位工程的送审、审定金额</summary>
+        /// <summary>工程专业类别：各单位工程的送审、审定金额，及核增、核减的金额与项数</summary>
         private List<object> _zylbList = new List<object>();
 
         private void GenerateGcgklist()
@@ -71,7 +73,8 @@
         /// Visits every descendant catalog that passes kind and adds one row per catalog in
         /// traversal order. For example, items with SqJe 100 and 50 and HJ 120 and 40 give ssje
         /// "150.00", sdje "160.00" and zjje "10.00"; a negative zjje means the audited amount is
-        /// below the sent one.
+        /// below the sent one. The same items give hzje "20.00" and hjje "10.00", and "1" for both
+        /// hzxs and hjxs.
         /// </summary>
         private List<object> CatalogRows(Func<GcCatalog, bool> kind)
         {
@@ -82,10 +85,7 @@
                 // rows.
                 if (c == _workspace.Document || !kind(c))
                     return;
-                // Only items with a non-empty BH count toward either sum.
-                List<XmItem> items = c.GetXmItems(XmListType.All, false, true).Where(p => !string.IsNullOrEmpty(p.BH)).ToList();
-                double sent = items.Sum(p => p.SqJe), audited = items.Sum(p => p.HJ);
-                rows.Add(new { mc = c.Name, ssje = sent.ToString("0.00"), sdje = audited.ToString("0.00"), zjje = (audited - sent).ToString("0.00") });
+                rows.Add(TotalRow(c.Name, c.GetXmItems(XmListType.All, false, true)));
             });
             return rows;
         }
@@ -103,11 +103,9 @@
         {
             return () =>
             {
-                // Sums the same way as CatalogRows, but over the whole document, and returns a
-                // single row named after the document.
-                List<XmItem> items = _workspace.Document.GetXmItems(XmListType.All, false, true).Where(p => !string.IsNullOrEmpty(p.BH)).ToList();
-                double sent = items.Sum(p => p.SqJe), audited = items.Sum(p => p.HJ);
-                return new List<object> { new { mc = _workspace.Document.Name, ssje = sent.ToString("0.00"), sdje = audited.ToString("0.00"), zjje = (audited - sent).ToString("0.00") } };
+                // Builds the same kind of row as CatalogRows, but over the whole document, and
+                // returns a single row named after the document.
+                return new List<object> { TotalRow(_workspace.Document.Name, _workspace.Document.GetXmItems(XmListType.All, false, true)) };
             };
         }
 
@@ -139,6 +137,64 @@
             return BinZlj2(xmInfo.Items).ToList();
         }
 
+        /// <summary>半分钱：差额小于此值的清单按两位小数看没有增减，不计入项数</summary>
+        private const double HalfCent = 0.005;
+
+        /// <summary>逐条清单的增减：核增与核减的金额（均为正数）和项数</summary>
+        private sealed class ChangeSplit
+        {
+            public double Raised, Cut;
+            public int RaisedCount, CutCount;
+        }
+
+        private static ChangeSplit SplitChanges(List<XmItem> items)
+        {
+            var split = new ChangeSplit();
+            foreach (XmItem item in items)
+            {
+                double change = item.HJ - item.SqJe;
+                // Every difference enters the amounts, so Raised minus Cut stays equal to the net
+                // change. Only a difference that shows at two decimals makes the item count.
+                bool counted = Math.Abs(change) >= HalfCent;
+                if (change > 0)
+                {
+                    split.Raised += change;
+                    if (counted)
+                        split.RaisedCount++;
+                }
+                else
+                {
+                    split.Cut -= change;
+                    if (counted)
+                        split.CutCount++;
+                }
+            }
+            return split;
+        }
+
+        /// <summary>
+        /// 一行合计：送审（ssje）、审定（sdje）、净增减（zjje），
+        /// 核增额（hzje）、核减额（hjje）及各自的清单项数（hzxs、hjxs）
+        /// </summary>
+        private static object TotalRow(string name, IEnumerable<XmItem> source)
+        {
+            // Only items with a non-empty BH count toward the sums and the split.
+            List<XmItem> items = source.Where(p => !string.IsNullOrEmpty(p.BH)).ToList();
+            double sent = items.Sum(p => p.SqJe), audited = items.Sum(p => p.HJ);
+            ChangeSplit split = SplitChanges(items);
+            return new
+            {
+                mc = name,
+                ssje = sent.ToString("0.00"),
+                sdje = audited.ToString("0.00"),
+                zjje = (audited - sent).ToString("0.00"),
+                hzje = split.Raised.ToString("0.00"),
+                hjje = split.Cut.ToString("0.00"),
+                hzxs = split.RaisedCount.ToString(),
+                hjxs = split.CutCount.ToString()
+            };
+        }
+
         /// <summary>清单工程量的分项：全部为定值（gr1），审定金额为清单的审定金额</summary>
         private sealed class QdNumber
         {
@@ -218,6 +274,7 @@
             {
                 Dock = DockStyle.Fill,
                 Text = "审核报告按工程的清单生成：送审金额为清单的审前金额，审定金额为清单的合价；核增、核减、审定新增、审定删除的清单分列。" +
+                       "合计行的数据除净增减外，另有核增额（hzje）、核减额（hjje）及各自的清单项数（hzxs、hjxs）。" +
                        "报告写入工程目录下的 idoc2007\\审价报告模板，副本写入 reportTmp。",
             });
         }
